The cards tool says it "deals" and "manages hands", but it can only draw one pile of cards at a time. To give four players five cards each, a caller has to make four separate draw calls and split the cards itself. A short deck then leaves the last players with fewer cards.

I want a single request that deals a number of hands of a given size from a stored deck, one card at a time in turn like a real deal. The request should fail without touching the deck if there aren't enough cards. It should optionally score each hand as poker or blackjack.

Today `ExecuteAsync` recognises five actions: `create_deck`, `shuffle`, `draw`, `evaluate_poker` and `evaluate_blackjack`. Any other value falls to the default branch, which replies "Unrecognized action 'deal'. Available: create_deck, shuffle, draw, evaluate_poker, evaluate_blackjack." The tool's own `Description` promises dealing and hand management, and the schema hints at sessions through `deckId`. Still, the only way to hand out cards is `draw`, which produces one flat list of `count` cards.

For any multi-player game the caller has to split that list, or call `draw` repeatedly. Repeated draws hand out cards in blocks rather than round-robin. The `draw` loop also skips failed draws instead of stopping, so with 3 cards left and count 5 it simply reports `drawnCount` 3. A later player silently ends up short.

I'll add a `deal` action that works on the same stored `CardPile` objects under the same lock. It reuses the existing `count` argument as "cards per hand". It takes a new `hands` argument for the number of hands, and an optional `evaluate` argument naming `poker` or `blackjack`. Reusing `count` keeps the schema small, and its default of 5 already suits poker.

`hands` is parsed exactly the way `count` is: a non-null value whose `ToString()` parses as a positive int. Anything else keeps the default of 2. `evaluate` is parsed like `action`: a non-blank string, trimmed and lowercased, with null when missing. The comment on `count` currently says only draw reads it, so that comment has to change to mention deal as well.

Dealing goes through a small helper that builds `handCount` empty lists. It then makes `cardsPerHand` rounds, giving each hand one `TryDraw` per round, which is the order a dealer would use. I prefer a separate helper over inlining a nested loop in the switch. The `draw` and `evaluate_poker` cases are already long inline blocks, and the round-robin order is the one subtle part worth documenting in one place.

The biggest design choice is what to do when the deck is short. `draw` hands out whatever it can. For dealing, that would produce uneven hands: the first hands full and the last ones short, which is worse than useless for comparing hands.

So `deal` computes the number of cards needed as `(long)handCount * count` and compares it against `deck.Count` before any card is drawn. If too few are left, it returns an error naming both numbers and removes nothing. The multiplication is done in long because both factors come straight from the caller as positive ints, and their product could overflow. Once the check passes the product is at most the deck size, so the helper's list capacities stay small.

A missing deck is handled the way `draw` handles it: it is created, shuffled and stored under the id. That happens before the size check, so a deal that is too large for a brand-new deck still leaves that fresh 52-card deck in the dictionary. I think that is acceptable, since it matches the create-on-first-use behaviour the header comment already describes for draw and shuffle. That header comment needs to list deal too.

Evaluation reuses the same evaluators the other actions call: `PokerHandEvaluator.Evaluate` and `BlackjackHandEvaluator.Evaluate`. The output fields mirror theirs: `rank` and `description` for poker; `total`, `isSoft`, `isBust` and `isBlackjack` for blackjack. I leave out `evaluatedHand` because the hand's `cards` sit right beside it. A small helper returns null when no game was asked for.

Two checks run before any card is touched. An `evaluate` value other than poker or blackjack is rejected. A poker evaluation with fewer than 5 cards per hand is also rejected, echoing the "at least 5 cards" rule that `evaluate_poker` already enforces, so the deck does not lose cards on a request that is bound to fail.

Some examples. Suppose `create_deck` has been run on 'table' and I then call `deal` with `hands` 4 and `count` 5. Today the answer is the unrecognized-action text. After the change, 20 cards leave the deck: hand 1 gets the 1st, 5th, 9th, 13th and 17th cards drawn, and so on for the others. The JSON reports `handCount` 4, `cardsPerHand` 5, `remainingCards` 32, and each hand with a null `evaluation`.

Now take `hands` 3, `count` 20 on a fresh deck. Needed is 60, which exceeds 52, so the reply is "Error: Dealing 3 hand(s) of 20 card(s) needs 60 cards, but deck 'table' has 52 left." and the deck still holds 52 cards. Finally, `evaluate` set to poker with `count` 2 returns the poker error immediately.

Other changes follow from this. The schema's action description gains `deal`. The `count` description mentions the per-hand meaning. Two new properties are added, `hands` and `evaluate`, and neither is required. The default branch's list of available actions gains `deal`.

Nothing existing changes behaviour. `create_deck`, `shuffle`, `draw` and both evaluate actions keep their texts and results. The new arguments are ignored by them. Callers that register or construct the tool keep working unchanged.

A test should pin down several things. Round-robin order: cards dealt into two hands of two from a known deck alternate between the hands. The exact removal count: `remainingCards` equals 52 minus hands times count. A deal that is too large leaves `remainingCards` untouched on a following `draw`. The poker and blackjack evaluation fields appear when `evaluate` is given. An unknown `evaluate` value, and poker with fewer than five cards, both return errors without removing cards.

@@ -1,9 +1,10 @@
 /*
  * Runs a card-game AI tool over named decks held in a process-wide dictionary. ExecuteAsync
- * normalizes the action, deck id and count, then, under a lock on that dictionary, dispatches to
- * deck creation, shuffling, drawing or hand evaluation. Drawing and poker evaluation remove cards
- * from a stored deck, so calls on the same id see each other's removals, and draw and shuffle
- * create a missing deck on first use. GetCardList and TryParseCard turn the 'cards' argument into
+ * normalizes the action, deck id, count, hand count and evaluation game, then, under a lock on
+ * that dictionary, dispatches to deck creation, shuffling, drawing, dealing hands or hand
+ * evaluation. Drawing, dealing and poker evaluation remove cards from a stored deck, so calls on
+ * the same id see each other's removals, and draw, deal and shuffle create a missing deck on
+ * first use. GetCardList and TryParseCard turn the 'cards' argument into
  * Card values, dropping entries that don't parse. Results are compact JSON or plain messages, and
  * exceptions become an error string.
  */
@@ -38,7 +39,7 @@
             ["action"] = new JsonObject
             {
                 ["type"] = "string",
-                ["description"] = "Action: 'create_deck', 'draw', 'shuffle', 'evaluate_poker', 'evaluate_blackjack'."
+                ["description"] = "Action: 'create_deck', 'draw', 'deal', 'shuffle', 'evaluate_poker', 'evaluate_blackjack'."
             },
             ["deckId"] = new JsonObject
             {
@@ -48,7 +49,17 @@
             ["count"] = new JsonObject
             {
                 ["type"] = "integer",
-                ["description"] = "Number of cards to draw (default 5)."
+                ["description"] = "Number of cards to draw, or cards per hand when dealing (default 5)."
+            },
+            ["hands"] = new JsonObject
+            {
+                ["type"] = "integer",
+                ["description"] = "Number of hands to deal with 'deal' (default 2)."
+            },
+            ["evaluate"] = new JsonObject
+            {
+                ["type"] = "string",
+                ["description"] = "Optional game used to evaluate each dealt hand: 'poker' or 'blackjack'."
             },
             ["cards"] = new JsonObject
             {
@@ -74,10 +85,20 @@
             : "default";
 
         int count = 5;
-        // Zero, negative or unparsable values keep 5. Only the draw action reads this count; poker
-        // evaluation always takes exactly five.
+        // Zero, negative or unparsable values keep 5. Only the draw action (total cards) and the
+        // deal action (cards per hand) read this count; poker evaluation always takes exactly five.
         if (arguments.TryGetValue("count", out var c) && c != null && int.TryParse(c.ToString(), out int cInt) && cInt > 0)
             count = cInt;
+
+        int handCount = 2;
+        // Only the deal action reads this. Zero, negative or unparsable values keep 2.
+        if (arguments.TryGetValue("hands", out var h) && h != null && int.TryParse(h.ToString(), out int hInt) && hInt > 0)
+            handCount = hInt;
+
+        // Only the deal action reads this; a missing or blank value means no evaluation.
+        string? evaluateGame = arguments.TryGetValue("evaluate", out var ev) && ev is string e && !string.IsNullOrWhiteSpace(e)
+            ? e.Trim().ToLowerInvariant()
+            : null;
 
         try
         {
@@ -135,6 +156,47 @@
                     return Task.FromResult(new { deckId, drawnCount = cardStrings.Count, remainingCards = deck.Count, cards = cardStrings }.SaveAsJson(JSonHelper.Compact));
                 }
 
+                case "deal":
+                {
+                    // Both checks run before any card leaves the deck.
+                    if (evaluateGame != null && evaluateGame != "poker" && evaluateGame != "blackjack")
+                    {
+                        return Task.FromResult($"Error: Unknown evaluation game '{evaluateGame}'. Use 'poker' or 'blackjack'.");
+                    }
+
+                    if (evaluateGame == "poker" && count < 5)
+                    {
+                        return Task.FromResult("Error: At least 5 cards per hand are required for poker evaluation.");
+                    }
+
+                    // Dealing from an unknown id first creates and shuffles a full deck, just as
+                    // draw does.
+                    if (!ActiveDecks.TryGetValue(deckId, out var deck))
+                    {
+                        deck = CardPile.CreateStandard52CardDeck(deckId);
+                        deck.Shuffle();
+                        ActiveDecks[deckId] = deck;
+                    }
+
+                    // Unlike draw, a deal that cannot be completed removes nothing, so every hand
+                    // always gets the same number of cards.
+                    long needed = (long)handCount * count;
+                    if (needed > deck.Count)
+                    {
+                        return Task.FromResult($"Error: Dealing {handCount} hand(s) of {count} card(s) needs {needed} cards, but deck '{deckId}' has {deck.Count} left.");
+                    }
+
+                    var dealt = DealHands(deck, handCount, count);
+                    var handResults = dealt.Select((hand, index) => new
+                    {
+                        hand = index + 1,
+                        cards = hand.Select(c => c.ToString()).ToList(),
+                        evaluation = EvaluateDealtHand(evaluateGame, hand)
+                    }).ToList();
+
+                    return Task.FromResult(new { deckId, handCount = handResults.Count, cardsPerHand = count, remainingCards = deck.Count, hands = handResults }.SaveAsJson(JSonHelper.Compact));
+                }
+
                 case "evaluate_poker":
                 {
                     // 1. Try reading cards from arguments first
@@ -179,12 +241,63 @@
                 }
 
                 default:
-                    return Task.FromResult($"Unrecognized action '{action}'. Available: create_deck, shuffle, draw, evaluate_poker, evaluate_blackjack.");
+                    return Task.FromResult($"Unrecognized action '{action}'. Available: create_deck, shuffle, draw, deal, evaluate_poker, evaluate_blackjack.");
             }
         }
         catch (Exception ex)
         {
             return Task.FromResult($"Error in cards tool: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deals round-robin: each round gives every hand one card in turn, the way a dealer would,
+    /// so hand 1 of 4 receives the 1st, 5th, 9th... card drawn. The caller checks beforehand that
+    /// the deck holds enough cards, so every hand ends with exactly cardsPerHand cards.
+    /// </summary>
+    private static List<List<Card>> DealHands(CardPile deck, int handCount, int cardsPerHand)
+    {
+        var hands = new List<List<Card>>(handCount);
+        for (int i = 0; i < handCount; i++)
+        {
+            hands.Add(new List<Card>(cardsPerHand));
+        }
+
+        for (int round = 0; round < cardsPerHand; round++)
+        {
+            foreach (var hand in hands)
+            {
+                if (deck.TryDraw(out Card card))
+                {
+                    hand.Add(card);
+                }
+            }
+        }
+        return hands;
+    }
+
+    /// <summary>
+    /// Scores one dealt hand with the same evaluators the evaluate actions use. Returns null when
+    /// no game was requested.
+    /// </summary>
+    private static object? EvaluateDealtHand(string? game, List<Card> hand)
+    {
+        switch (game)
+        {
+            case "poker":
+            {
+                var eval = PokerHandEvaluator.Evaluate(hand);
+                return new { rank = eval.Rank.ToString(), description = eval.ToString() };
+            }
+
+            case "blackjack":
+            {
+                var eval = BlackjackHandEvaluator.Evaluate(hand);
+                return new { total = eval.Total, isSoft = eval.IsSoft, isBust = eval.IsBust, isBlackjack = eval.IsBlackjack };
+            }
+
+            default:
+                return null;
         }
     }
 
